When the server refuses a change to a broker group, the reason can vanish before it reaches the caller. A refused edit comes back as null, exactly like a successful one. A refused delete or membership change comes back as an error list, but if the reply has no rows that list is empty and the response code is gone. A refused edit should give the caller a result holding the response code, and the delete and membership error lists should also expose that code. Successful replies must keep returning null, and existing per-row errors must stay as they are.

The converters for edit, delete and membership changes all receive a reply whose header carries a response code, yet they do very different things with it. The edit converter logs the reply and returns null without looking at the header. The delete and membership converters do look, but only to decide whether to build a list. In none of the three does the number itself leave the method, and that is the common cause here.

The edit case is the plainest. Take a reply whose header code is 5. Today Convert writes a debug line and returns null, and for a reply with code 0 it does precisely the same. Anyone holding only the converted object has no means of telling a rejected edit from an accepted one, so a user can probably be left believing a rename went through. With the new lines code 5 gives a Result whose ErrorCode is 5, while code 0 still gives null.

The delete case is subtler. For a non-zero code the converter creates a list and adds one entry per row of the reply. If the server refuses the request as a whole, it may well send a header code and no rows. With code 7 and no rows, the present lines return a list with Count 0. A caller that loops over it to show errors shows nothing, and even a caller that notices the list is not null cannot say what went wrong, because the 7 was only compared with 0 and then dropped.

The membership converter follows the same rule, as its own comment says, so it has the same gap. Fixing delete and leaving membership alone would make two operations that are documented as alike behave differently, so I treat them together. The conditions stay as they are: zero means null, non-zero means a list.

For the two list converters I want the code to travel with the list without disturbing anyone who already consumes it. Convert returns object, so callers probably cast to a List of the nested Result type. A small class derived from List, with a read-only ResponseCode, satisfies that cast, keeps Count and enumeration as they are, and gives interested callers the missing number. The only code that could notice is something comparing the exact runtime type, which I consider very unlikely.

I do consider simply adding an artificial entry when there are no rows. It would reach callers that only loop, but the delete Result needs a group id, and I would have to invent one such as 0. A screen that looks up the group by that id would then search for something that does not exist, and an invented entry would look just like a real one. Carrying the code beside the entries is honest about what the server actually said.

Keeping the last code in a property on the converter is another tempting route, and it is wrong. The program registers a single BindUnBrokerGroupResponse instance for message type "295", so that one object handles every such reply. State stored on it would be overwritten by the next reply, and a caller could read a code belonging to someone else's request. The code has to belong to the returned object. That is also why its setter is private and its value comes in through the constructor.

For edit I choose a single Result rather than a list. An edit concerns one group, so there is one outcome to report. I also do not know what rows, if any, a refused edit reply contains, and guessing at field keys would mean relying on a layout nothing here confirms. The header code is read with the same GetInt call and the same Packet.RESPONSE_CODE key that the delete and membership converters already use. It is worth checking that the edit reply sets that header field in the same way, though it probably does.

The visible consequence is that edit callers can now receive something other than null. Code that ignores the converted value carries on unchanged, and code that tests for null starts to see refusals, which is the point. I still want to check the edit screens for any place that assumes null unconditionally, or that already learns of a refusal by another path and would now report it twice. Nothing changes in what is sent to the server, so no request is affected.

Some edge cases deserve a thought. A refused delete that does carry rows, say code 7 with one row naming group 42 and error 12, gives one entry with 42 and 12 today and gives the same entry afterwards, now with ResponseCode 7 on the list as well. A negative code is also non-zero, so it takes the failure path in all three converters. Code 0 with rows present returns null from delete and membership, as it does now, because the test on the header comes before any row is read.

The comments have to follow. The overview at the top states that the edit converter always returns null, which becomes false, and it describes the delete and bind lists without the code they will hold. The remark inside the edit converter says callers always get null, so it must go too. The advice that null has to be read according to the operation remains true, since the add converter fills its list only on code 0 and the query converter looks only at emptiness.

A test should pin down both sides of each converter. For edit, code 0 gives null and code 5 gives a Result with ErrorCode 5. For delete and membership, code 0 gives null, a non-zero code without rows gives an empty list whose ResponseCode equals the header value, and a non-zero code with rows gives the same entries in the same order plus that code. One further assertion that the returned object can still be cast to the plain List of Result protects existing callers.

@@ -4,9 +4,10 @@
  * members belong to a group ("295"). The group requests use field "1" for the group id, "2" for
  * the name, "3" for the type and "4" for the remark. The reply converters interpret the response
  * code in different ways: the add converter fills a list only on code 0, the delete and bind
- * converters fill a per-row error list only on a non-zero code, the query converter checks only
- * whether the message is empty, and the edit converter always returns null. Callers must therefore
- * read a null result according to which operation produced it.
+ * converters fill a per-row error list, which also holds the response code, only on a non-zero
+ * code, the edit converter returns a single error result only on a non-zero code, and the query
+ * converter checks only whether the message is empty. Callers must therefore read a null result
+ * according to which operation produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,24 @@
     }
 
     /// <summary>
+    /// The per-row errors of a refused group request, together with the response code of the whole
+    /// reply. The code is the only information left when the server refuses a request without
+    /// reporting any rows.
+    /// </summary>
+    public class BrokerGroupErrorList<T> : List<T>
+    {
+        /// <summary>
+        /// The non-zero response code from the reply header.
+        /// </summary>
+        public int ResponseCode { get; private set; }
+
+        public BrokerGroupErrorList(int responseCode)
+        {
+            this.ResponseCode = responseCode;
+        }
+    }
+
+    /// <summary>
     /// 增加经纪人信息响应
     /// </summary>
     public class AddBrokerGroupResponse : MessageConverter
@@ -240,11 +259,31 @@
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(EditBrokerGroupResponse));
 
+        /// <summary>
+        /// Holds the response code of a refused edit. An edit concerns one group, so there is one
+        /// result and not a list.
+        /// </summary>
+        public class Result
+        {
+            public int ErrorCode { get; private set; }
+
+            public Result(int errorCode)
+            {
+                this.ErrorCode = errorCode;
+            }
+        }
+
         public object Convert(Message message)
         {
 
             logger.Debug("修改经纪人/市场人员组信息应答包:" + message.ToString());
-            // The reply is only logged, and callers always get null.
+            // A successful edit returns null, as a successful delete does. A refused edit returns
+            // the code from the header, and the reply rows are not read.
+            int responseCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (responseCode != 0)
+            {
+                return new Result(responseCode);
+            }
             return null;
         }
     }
@@ -272,10 +311,12 @@
             logger.Debug("删除经纪人/市场人员组应答包" + message.ToString());
             System.Collections.Generic.List<Result> list = null;
             // The list is built only when the code is non-zero, so a successful delete returns
-            // null and a failure returns one entry per reported group.
-            if (message.Header.GetInt(Packet.RESPONSE_CODE) != 0) 
-            {
-                list = new System.Collections.Generic.List<Result>();
+            // null and a failure returns one entry per reported group. The list keeps the code
+            // itself, because a failure may report no group at all.
+            int responseCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (responseCode != 0)
+            {
+                list = new BrokerGroupErrorList<Result>(responseCode);
                 foreach (DataRow row in message)
                 {
                     list.Add(new Result(row.GetLong("1"), row.GetInt("2")));
@@ -311,11 +352,12 @@
         {
             logger.Debug("经纪人/市场人员名下会员与组关系变动应答包:" + message.ToString());
             System.Collections.Generic.List<Result> list = null;
-            // Uses the same rule as the delete reply: a non-zero code gives per-row results, and
-            // success gives null.
-            if (message.Header.GetInt(Packet.RESPONSE_CODE) != 0)
-            {
-                list = new System.Collections.Generic.List<Result>();
+            // Uses the same rule as the delete reply: a non-zero code gives per-row results in a
+            // list that keeps the code, and success gives null.
+            int responseCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (responseCode != 0)
+            {
+                list = new BrokerGroupErrorList<Result>(responseCode);
                 foreach (DataRow row in message)
                 {
                     // Reads the member from "3" and the type from "2", matching the request
